CustomSwitchRenderer only picks up SwitchOnColor fully when the element is attached. If the colour changes while the switch is on screen, for example on a theme change, nothing is repainted at that moment. The next toggle then gives the thumb the new colour while this renderer leaves the track with the old tint, so the switch ends up in two colours.

A change of SwitchOnColor should show on both thumb and track straight away, in the on and the off state. It must not alter whether the switch is on, or how strongly the off state is faded.

The renderer reads SwitchOnColor in two kinds of place. On attach it puts a colour filter on the track drawable, and in OnCheckedChange it puts one on the thumb drawable, in the checked and the unchecked branch alike. Nothing here responds when the colour itself changes. The track tint is therefore a snapshot from attach time, and the thumb tint is a snapshot from the last time the checked handler ran.

The two snapshots can drift apart. Say the element attaches with a green SwitchOnColor and is on: both parts are green at alpha 255. The page then sets the colour to red. Under the present lines both parts stay green. When the user switches it off, the handler reads the property again and tints the thumb red at alpha 150, but it does not touch the track's filter, so as far as this class is concerned the track is still green. With the new lines, the move to red tints track and thumb red at once, and the later toggle only tints the thumb red again and sets the alphas.

The natural hook is OnElementPropertyChanged, which the Xamarin.Forms renderer base calls whenever the element raises a property change. I override it, let the base run first, and react only when the name matches nameof(CustomSwitch.SwitchOnColor). Running after the base means that anything it does to the drawables for the same notification cannot overwrite my tint. Comparing by name also avoids relying on a particular static bindable property field on CustomSwitch. It does rest on SwitchOnColor raising a change notification. It is probably a bindable property, as is usual for a custom control, but that still has to be checked, because a plain property would never reach this code.

The tempting shortcut is to call OnCheckedChange(null, null) from the override, as attach already does. I decide against it for two reasons. It leaves the track alone, which is the very part that goes stale. It also writes IsToggled, and a colour change has no business writing the toggle state back to the element, even if the value is normally the same. Having OnCheckedChange tint the track as well would cure the mismatch after a toggle, but the colour would still lag until someone touched the switch.

So I split the tinting into two small methods, TintTrack and TintThumb. Attach uses the first, both branches of OnCheckedChange use the second, and the property override uses both. I keep them separate because a toggle only retints the thumb today, and I want toggling to do exactly what it does now. The filter call is the same everywhere, SwitchOnColor converted with ToAndroid and drawn with SrcAtop, so attach and toggle give the same result as before.

Fading needs no work in the override. The alpha of a drawable and its colour filter are separate settings, so a new filter on a switched-off thumb leaves it at 150, and on a switched-on one at 255. Setting a filter also makes the drawable ask for a redraw, so I add no explicit invalidate.

One more case falls out well. Assigning IsToggled inside the handler may run page code that picks a new SwitchOnColor in response. At present the thumb takes that colour, since its tint is read after the assignment, while the track keeps the old one. Now the nested notification tints both, and the handler then applies the same colour to the thumb once more, which is harmless.

A test should attach an element with one colour, change SwitchOnColor, and check that both drawables carry the new tint without any toggle, once with the switch on and once with it off. It should also pin that IsToggled keeps its value, that no Toggled event fires, and that the thumb alpha stays at 255 or 150. A last check would change an unrelated property and confirm that no retint happens. The header comment gains a sentence on the new behaviour.

@@ -2,8 +2,10 @@
  * Colors CustomSwitch elements with the element's SwitchOnColor and mirrors the native checked
  * state into the element's IsToggled. On attach it tints the track, applies the current state once
  * and then follows every CheckedChange; on draws thumb and track fully opaque, off keeps the same
- * tint but fades them.
+ * tint but fades them. When SwitchOnColor changes later, track and thumb are tinted again in
+ * place; IsToggled and the fading are left as they are.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using BrivaVan.CustomControls;
@@ -30,7 +32,7 @@
             if (Control != null)
             {
                 customSwitchElement = (CustomSwitch)e.NewElement;
-                Control.TrackDrawable.SetColorFilter(customSwitchElement.SwitchOnColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                TintTrack();
 
                 // Called directly so the first render reflects the initial Checked value; the
                 // handler never reads its null arguments.
@@ -39,19 +41,51 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the switch when SwitchOnColor changes while it is on screen.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base goes first so that nothing it does to the drawables overrides the tint.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(CustomSwitch.SwitchOnColor))
+            {
+                // Only the color filters are replaced; the alpha set for on or off stays.
+                TintTrack();
+                TintThumb();
+            }
+        }
+
+        /// <summary>
+        /// Tints the track with the element's current SwitchOnColor.
+        /// </summary>
+        void TintTrack()
+        {
+            Control.TrackDrawable.SetColorFilter(customSwitchElement.SwitchOnColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+        }
+
+        /// <summary>
+        /// Tints the thumb with the element's current SwitchOnColor.
+        /// </summary>
+        void TintThumb()
+        {
+            Control.ThumbDrawable.SetColorFilter(customSwitchElement.SwitchOnColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+        }
+
         void OnCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
             if (Control.Checked)
             {
                 customSwitchElement.IsToggled = true;
-                Control.ThumbDrawable.SetColorFilter(customSwitchElement.SwitchOnColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                TintThumb();
                 Control.ThumbDrawable.SetAlpha(255);
                 Control.TrackDrawable.SetAlpha(255);
             }
             else
             {
                 customSwitchElement.IsToggled = false;
-                Control.ThumbDrawable.SetColorFilter(customSwitchElement.SwitchOnColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                TintThumb();
                 // Alpha runs 0 to 255, so off shows the thumb at about 59% and the track at about
                 // 67%.
                 Control.ThumbDrawable.SetAlpha(150);
